When the width or height typed in the template dialog is not a valid number, pressing OK does nothing visible and the user cannot tell which value is wrong. The dialog should stay open and put the user on the size box that needs correcting.

Pressing OK in edit mode runs int.Parse on cbox_resolution1.Text and then on cbox_resolution2.Text. Empty or non-numeric text throws, and the catch block is empty, so DialogResult = true is never reached. Staying open is the right result, but the user gets no hint that anything was refused or which box caused it. Create mode probably parses its sizes inside the same try, so the catch is the one spot that can serve both modes.

I could replace the int.Parse calls with a checking helper ahead of the assignments, but that would rework the successful path for something that only matters on failure. Instead I let the catch test the two texts again with int.TryParse and call Focus on the first one that fails. TryParse with only a string and an out argument accepts the same texts as the plain int.Parse call, so the two cannot disagree about what is valid, and a number too large for an int is caught as well.

Take a width of "1080" and a height of "19x20". Today the width goes into the clone, the height throws, and the click seems to be ignored. With the new lines the first check passes, the second fails, and the focus lands on cbox_resolution2. With "1080px" as the width, cbox_resolution1 gets the focus whatever the height holds, so two bad values are corrected one after the other.

If both texts are valid numbers and the exception comes from elsewhere, such as SetData, neither branch applies and the focus stays where it is. Zero and negative numbers still parse and remain accepted. The comment above the parsing describes what the catch does, so it has to mention the focus too. A test should pin down a bad width, a bad height, both bad, and an overflowing number, checking the focused box and that DialogResult is still unset.

@@ -80,9 +80,9 @@
             {
                 if (this.bIsEdit)
                 {
-                    // int.Parse throws on empty or non-numeric text; the catch below leaves
-                    // DialogResult unset, so the dialog stays open. If width parses but height
-                    // fails, only the clone holds the new width.
+                    // int.Parse throws on empty or non-numeric text; the catch below focuses the
+                    // box at fault and leaves DialogResult unset, so the dialog stays open. If
+                    // width parses but height fails, only the clone holds the new width.
                     DesignerTemplateEdited.MWidth = int.Parse(cbox_resolution1.Text);
                     DesignerTemplateEdited.MHeight = int.Parse(cbox_resolution2.Text);
                     this.DesignerTemplateAdded.SetData(DesignerTemplateEdited);
@@ -97,7 +97,17 @@
             }
             catch (Exception ex)
             {
-
+                // Put the user on the first size that does not parse. If both parse, the
+                // exception has another cause and the focus stays where it is.
+                int size;
+                if (!int.TryParse(cbox_resolution1.Text, out size))
+                {
+                    cbox_resolution1.Focus();
+                }
+                else if (!int.TryParse(cbox_resolution2.Text, out size))
+                {
+                    cbox_resolution2.Focus();
+                }
             }
         }
 
